The printed sheet has no fax number, so a fax typed into the print dialog never reaches the customer's copy. Fields left empty still print their bare label, such as "Email: " with nothing after it, which looks unfinished. The client block should include the fax next to the telephone and show only the details that were actually filled in, in the same order as now.

The client block in btnImprimir_Click is six fixed paragraphs, each a label joined to the text of a box. Two things follow from that. No paragraph reads tbFax, so whatever is typed there is silently lost on paper. And since the label is always joined on, an empty box still produces a line: with nothing in tbEmail the sheet shows "Email: " and stops. Most sheets will probably have at least one blank field, so the customer sees a form with holes in it.

Adding a seventh paragraph for the fax would cure the first problem but worsen the second, because many clients probably have no fax and would get one more empty label. So I treat both as one matter: the block should show what was entered. Wrapping every document.Add in its own if would work for the single fields, but the line that joins Población and CP needs more than that, since either half can be empty on its own. I prefer two small private helpers: FormatearDato turns a label and a value into text, or into an empty string when the value is blank, and AgregarLineaDatos joins the non-empty pieces and adds a paragraph only if something remains.

The two spaces between Población and CP become the joiner, so a fully filled line reads exactly as today. I put the fax on the telephone line in the same manner, so it costs no extra height above the table. With tbTelefono "123" and tbFax "456", the present code prints "Teléfono: 123" and the new code prints "Teléfono: 123  Fax: 456". With tbPoblacion "Lugo" and an empty tbCP, today gives "Población: Lugo  CP: " with a dangling label, and the new code gives "Población: Lugo". If only the CP is filled in, the line is just "CP: " and its value, with no leading spaces, because empty pieces are dropped before joining.

A box holding only spaces counts as empty, since it would look the same on paper. Values that do have content are printed as typed, without trimming. If every box is blank, no client paragraph is added and the page body starts with the line separator, followed by the element's name and description; that seems right to me for a sheet printed without a client. Empresa keeps fontBold and the rest keep font, which is why the font is a parameter of the line helper. Array.FindAll does the filtering, so no new import is needed.

DatosSeleccion opens this form with the caudal and the grid, and that call is unaffected because the constructor does not change. A test should print with all fields filled and check that every label appears in order with the fax after the telephone, then print with tbEmail and tbCP empty and check that neither label is in the text while Población still is. A case with only the fax filled is worth pinning too: the line should read "Fax: " and the number alone.

@@ -73,6 +73,27 @@
             this.tbReferente.Clear();
         }
 
+        /// <summary>
+        /// Returns "etiqueta: valor", or an empty string when the field was left blank.
+        /// </summary>
+        private static string FormatearDato(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : etiqueta + ": " + valor;
+        }
+
+        /// <summary>
+        /// Adds one paragraph with the given details separated by two spaces. Empty details are
+        /// left out, and nothing is added when all of them are empty.
+        /// </summary>
+        private static void AgregarLineaDatos(Document document, PdfFont font, params string[] datos)
+        {
+            string[] rellenos = Array.FindAll(datos, dato => dato.Length > 0);
+            if (rellenos.Length > 0)
+            {
+                document.Add(new Paragraph(string.Join("  ", rellenos)).SetFont(font));
+            }
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             try
@@ -104,12 +125,12 @@
                     pdf.AddEventHandler(PdfDocumentEvent.END_PAGE, new FooterEventHandler());
 
                     //datos empresa
-                    document.Add(new Paragraph("Empresa: " + tbEmpresa.Text).SetFont(fontBold));
-                    document.Add(new Paragraph("Dirección: " + tbDireccion.Text).SetFont(font));
-                    document.Add(new Paragraph("Población: " + tbPoblacion.Text + "  CP: " + tbCP.Text).SetFont(font));
-                    document.Add(new Paragraph("Teléfono: " + tbTelefono.Text).SetFont(font));
-                    document.Add(new Paragraph("Email: " + tbEmail.Text).SetFont(font));
-                    document.Add(new Paragraph("Referente a: " + tbReferente.Text).SetFont(font));
+                    AgregarLineaDatos(document, fontBold, FormatearDato("Empresa", tbEmpresa.Text));
+                    AgregarLineaDatos(document, font, FormatearDato("Dirección", tbDireccion.Text));
+                    AgregarLineaDatos(document, font, FormatearDato("Población", tbPoblacion.Text), FormatearDato("CP", tbCP.Text));
+                    AgregarLineaDatos(document, font, FormatearDato("Teléfono", tbTelefono.Text), FormatearDato("Fax", tbFax.Text));
+                    AgregarLineaDatos(document, font, FormatearDato("Email", tbEmail.Text));
+                    AgregarLineaDatos(document, font, FormatearDato("Referente a", tbReferente.Text));
                     document.Add(new LineSeparator(new SolidLine()));
                     document.Add(new Paragraph(ModuloPublico.ProxyElemento.NombreCompletoLargo).SetFont(fontBold));
                     document.Add(new Paragraph(ModuloPublico.ProxyElemento.Descripcion).SetFont(font));
